When a scroll grid loses all its items, the content area does not follow. Clearing the list leaves the area at the size the old items needed, so an empty list can still be scrolled across blank space. Removing the last item can leave one line's worth of width or height behind. Items are also placed relative to the content's pivot, so their cell depends on that pivot and on the area's earlier size. An empty grid should have a zero-sized content area, and each added item should sit in its cell measured from the top-left corner.

The content area is meant to be a function of the item list, and there are two moments when it is not. Clear destroys every object and empties m_objs, but it never touches the content's sizeDelta. Remove does call AdjContentSize after taking the item out, but the arithmetic there assumes that at least one item is left.

For Clear, take Row mode with a limit of 3, cells of 100 by 80 and five items. The last index is 4, so the content is two cells wide and three tall, 200 by 240. After Clear the list is empty and sizeDelta is still 200 by 240. If the caller adds items straight away, the next AdjContentSize hides this. FishSelectorUI, InternetMallUI and others do clear and then add, so the stale size probably only shows when the new list turns out to be empty. That is also when a scrollable blank panel looks most wrong.

For Remove, the trouble is in the index. With an empty list, m_objs.Count - 1 is -1, and -1 / 3 truncates to 0 in C#, not to -1. The width is computed as lastRowIndex + 1 cells, so the present code gives 100 by 0 in Row mode and 0 by 80 in Col mode. With a limit of 1 the division gives -1 and the size comes out as zero, so the fault only appears for limits above 1. The other factor is already right, because Mathf.Min yields 0 for an empty list.

So I want an explicit count of filled lines: zero for an empty list, and otherwise the last index divided by the limit, plus one. For five items that is 4 / 3 + 1 = 2, the same as before, and for no items it is 0, so the size becomes 0 by 0 in both modes. The usual round-up form, count plus limit minus one over limit, would also work for ordinary values, but it overflows if somebody has set a huge limit in the inspector to mean a single line. Keeping the existing division avoids that.

Clear then has to trigger the resize. I could assign Vector2.zero to the content directly, but AdjContentSize is virtual and Remove already goes through it with a null object, so Clear should use the same route. ScrollGearContents derives from this class and may have its own idea of sizing. With the list empty, the cell size no longer matters to the base method, so Vector2.zero is a fair argument. An override that cannot cope with an empty list would already fail on removing the last item, but Clear makes that case far more common, so the subclass still has to be checked.

Resizing on Clear brings a second dependency into play. The item is placed through localPosition, which is measured from the parent's pivot, while the comment above it speaks of the top-left anchor that Add sets. The two agree only when the content's pivot is its top-left corner. For any other pivot, the item lands according to the size the content has before the sizeDelta assignment, and then moves with its anchor when the resize happens. If Clear changes that earlier size, it would also change where the next item ends up.

Suppose the content has a centred pivot, its anchors are together so that sizeDelta is its size, and it still measures 200 by 240 when one 100 by 80 item is added in Row mode. The present code puts the item at (50, -40) from the centre, which is (150, -160) from the top-left corner, and then shrinks the content to 100 by 80. The item is outside its own content. Setting anchoredPosition3D to the same vector puts it at (50, -40) from the corner whatever the pivot or earlier size, and keeps z at 0. With a top-left pivot both properties give the same place, so grids set up that way do not move.

Once sizing must work with no items and placing only makes sense with one, I prefer to separate them. A private PlaceLastItem can own the row and column indices, so no index is ever derived from -1, and AdjContentSize keeps its signature, its virtual modifier and its role as the single entry point. The explanatory example has to be divided accordingly.

The call in Remove stays as it is, since the removed item is still the only reliable source of a cell size at that point, and a comment should say so. One small consequence is that Clear now needs m_scrollRect and its content to be assigned, which adding an item needs anyway.

Tests should pin a zero sizeDelta after Clear and after removing the only item, in both modes, with a limit of 1 and of 3. They should also check that five items at limit 3 still give two lines by three cells, and that an added item's anchoredPosition is the same under a top-left and a centred content pivot, including straight after a Clear.

@@ -2,8 +2,9 @@
  * Lays out child objects in a grid inside a ScrollRect's content area and resizes that area to fit
  * them. Add parents and anchors an item, appends it to m_objs, then AdjContentSize places it in
  * the cell given by its list position. Remove shifts each later item back one cell by copying
- * positions before deleting, then resizes. Awake runs init, which centres the content anchors
- * before any item is added.
+ * positions before deleting, then resizes. Clear empties the list and resizes too, so an empty
+ * grid leaves no content area behind. Awake runs init, which centres the content anchors before
+ * any item is added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,36 +49,63 @@
 
 		/// <summary>
 		/// The cell size comes from the contentItem argument, so all items sit on one uniform grid.
-		/// Example: limit 3 with 5 items gives the last item index 4, so lastRowIndex 1 and
-		/// lastColIndex 1. In Row mode, lastRowIndex steps right and lastColIndex steps down, so
-		/// each column holds limit items. The content then becomes 2 cells wide and 3 tall.
+		/// A line is a column in Row mode and a row in Col mode, and holds up to limit items.
+		/// Example: limit 3 with 5 items fills 2 lines, so in Row mode the content becomes 2 cells
+		/// wide and 3 tall. An empty list gives a content size of zero. obj is the item just added,
+		/// or null when there is nothing to place.
 		/// </summary>
 		protected virtual void AdjContentSize(Vector2 contentItem, GameObject obj)
 		{
-			int lastRowIndex = (m_objs.Count - 1) / m_tableDesc.limit;
-			int lastColIndex = (m_objs.Count - 1) % m_tableDesc.limit;
+			// The empty list needs its own case: -1 divided by a limit above 1 truncates to 0,
+			// which would count as one filled line.
+			int lineCount = 0;
+			if (m_objs.Count > 0) {
+				lineCount = (m_objs.Count - 1) / m_tableDesc.limit + 1;
+			}
 
 			// Clamping to the item count keeps a part-filled first line from being sized to the
 			// full limit.
 			int limit = Mathf.Min (m_objs.Count, m_tableDesc.limit);
+
+			switch (m_tableDesc.type) {
+			case MetricType.Row:
+				m_scrollRect.content.sizeDelta = new Vector2 (lineCount * contentItem.x, limit * contentItem.y);
+				break;
+			case MetricType.Col:
+				m_scrollRect.content.sizeDelta = new Vector2 (limit * contentItem.x, lineCount * contentItem.y);
+				break;
+			}
+
+			if (null != obj) {
+				PlaceLastItem (contentItem, obj);
+			}
+		}
+
+		/// <summary>
+		/// Puts obj, the last item of m_objs, in its cell. The position is measured from the item's
+		/// anchor, so it does not depend on the pivot or the earlier size of the content.
+		/// Example: limit 3 with 5 items gives the last item index 4, so lastRowIndex 1 and
+		/// lastColIndex 1. In Row mode, lastRowIndex steps right and lastColIndex steps down, so
+		/// each column holds limit items.
+		/// </summary>
+		private void PlaceLastItem(Vector2 contentItem, GameObject obj)
+		{
+			int lastRowIndex = (m_objs.Count - 1) / m_tableDesc.limit;
+			int lastColIndex = (m_objs.Count - 1) % m_tableDesc.limit;
 
 			Vector3 orginContentItem;
 			// This is the centre of the first cell, half a cell right and down from the top-left
 			// anchor that Add sets. The y value is negative because UI y grows upward.
 			orginContentItem.x = contentItem.x / 2.0f;
 			orginContentItem.y = contentItem.y / -2.0f;
+
+			RectTransform rectTransform = obj.GetComponent<RectTransform> ();
 			switch (m_tableDesc.type) {
 			case MetricType.Row:
-				if (null != obj) {
-					obj.transform.localPosition = new Vector3 (orginContentItem.x + lastRowIndex * contentItem.x, orginContentItem.y - lastColIndex * contentItem.y, 0);
-				}
-				m_scrollRect.content.sizeDelta = new Vector2 ((lastRowIndex + 1) * contentItem.x, limit * contentItem.y);
+				rectTransform.anchoredPosition3D = new Vector3 (orginContentItem.x + lastRowIndex * contentItem.x, orginContentItem.y - lastColIndex * contentItem.y, 0);
 				break;
 			case MetricType.Col:
-				if (null != obj) {
-					obj.transform.localPosition = new Vector3 (orginContentItem.x + lastColIndex * contentItem.x, orginContentItem.y - lastRowIndex * contentItem.y, 0);
-				}
-				m_scrollRect.content.sizeDelta = new Vector2 (limit * contentItem.x, (lastRowIndex + 1) * contentItem.y);
+				rectTransform.anchoredPosition3D = new Vector3 (orginContentItem.x + lastColIndex * contentItem.x, orginContentItem.y - lastRowIndex * contentItem.y, 0);
 				break;
 			}
 		}
@@ -111,7 +139,8 @@
 			// Remove item from list
 			m_objs.RemoveAt (index);
 
-			// Adjust contents size
+			// Adjust contents size. The removed item gives the cell size, because the list may be
+			// empty by now.
 			AdjContentSize (rectTransform.sizeDelta, null);
 
 			if (destroy) {
@@ -126,6 +155,9 @@
 			}
 
 			m_objs.Clear ();
+
+			// With no items left the cell size does not matter, the content shrinks to zero.
+			AdjContentSize (Vector2.zero, null);
 		}
 	}
 
